While the transport sentry is interrupted, recovery depends on a health check that is expected to return promptly and never throw. If it throws, even with a cancellation exception, or never returns, monitoring stops and the sentry stays interrupted for good, neither reset nor broken. A check that throws or gives no answer within ten seconds should count as a failed attempt, so that the monitor still reaches a verdict. A slow check must not be run twice at once, and its late answer should still count at the next attempt. Once the state has been left, a pending answer must be ignored.

The interrupted state exists to end: the loop waits a growing delay, asks the health function, and finishes by calling Reset or Break on the sentry. Today that promise rests on the function behaving perfectly. It is called inline as the condition of an if, so only a returned true or false moves the loop forward. A throw or a hang leads to neither outcome, and the sentry stays interrupted with nothing left running to get it out.

The throwing case has two flavours. Suppose the function throws InvalidOperationException on attempt 1. The only catch after the loop takes OperationCanceledException, so the exception leaves the method and the monitor task ends faulted, probably with nobody looking at it. If it throws OperationCanceledException instead, perhaps from a timeout of its own, the catch treats it as the monitor being cancelled and swallows it. Either way a single bad call ends monitoring on the first attempt, although the comment beside the loop says that giving up takes eleven.

The hanging case is quieter still. The call is synchronous, so a function that never returns holds its thread and the loop never gets to the next attempt. Exit cancels the token source, but that token only reaches the delay, so it cannot release a loop that is stuck inside the call. It also means that an answer of true arriving after Exit still goes straight to Reset, on a sentry that has already moved on to another state.

I want all of these to become ordinary failed attempts, so the loop keeps its shape and only the question it asks changes. A private ProbeHealth method returns a plain bool: true for a healthy answer, false for an unhealthy one, an exception or no answer in time. A try around the existing call would be smaller, but it would fix only the throw. Bounding the wait needs the call to run as its own task, and once it does, the exception and late-exit cases fit naturally in the same place. Changing the delegate to an asynchronous one that accepts a token would be cleaner, but the sentry constructs this state with its own health function, and that signature should stay as it is.

The check runs through Task.Run and is raced against a Task.Delay of 10000 milliseconds. I choose that figure because it equals the cap already passed to the exponential delay, so one silent check costs about as much as one long pause. The delay uses a source linked to the exit token, so Exit ends the wait at once, and the source is cancelled when the race is over so that no timer lingers. Right after the race I test the exit token and throw if it is cancelled. That lands in the existing catch, where cancellation now really does mean only Exit, and the comment there should say so.

A synchronous function cannot be aborted, so a timed-out call goes on running. Starting another on each attempt could pile up as many as eleven blocked threads against something already in trouble. I therefore keep the running task in a field and wait for it again on the next attempt, clearing the field only once its answer is taken. Only the loop touches that field, one attempt at a time, so it needs no lock.

That choice also protects checks that are merely slow. Take one that needs twelve seconds and then returns true. Today attempt 1 waits it out and calls Reset. With the limit, attempt 1 fails at ten seconds, the delay for attempt 2 follows, and attempt 2 picks up the same call and resets. Discarding the late answer would be stricter about freshness, but this check would then fail every time and break a healthy transport. The price is an answer that may be as old as the pause between two attempts, which I accept.

For the function that throws every time, the new path gives false on attempts 1 to 11 and then Break, exactly as a function returning false does. For one that never returns, the same eleven attempts each wait ten seconds, so Break comes after 110 seconds plus the delays, with a single thread held. A function that answers promptly gets the same verdict on the same attempt as before. One leftover is a check that throws after Exit has abandoned it: its exception goes unobserved, which is harmless to the sentry.

Tests should pin down that a function throwing once and then returning true leads to Reset, and that one throwing OperationCanceledException does not stop the loop. A blocked function should be entered only once across several attempts and still end in Break. Finally, releasing a blocked check with true after Exit must not call Reset. The timing cases are slow with a fixed limit, so they probably belong with the longer-running tests.

@@ -1,7 +1,10 @@
 /*
  * Interrupted state: Enter starts a loop that waits an exponentially growing delay and then asks
  * the health function. A healthy answer calls Reset on the sentry, and too many failures call
- * Break. Exit cancels the token source that the loop checks and passes to each delay.
+ * Break. A health function that throws or does not answer in time counts as a failure, so the
+ * loop reaches one of the two calls unless Exit comes first. Exit cancels the token source that
+ * the loop checks and passes to each delay and to each wait for an answer; an answer that is
+ * still pending at that point is ignored.
  */
 using System;
 using System.Threading;
@@ -13,9 +16,15 @@
     {
         private const int BreakAfterAttempts = 10;
 
+        // Longest wait for the health function, in milliseconds, before the attempt has failed.
+        private const int ProbeTimeout = 10000;
+
         private readonly TransportSentry _sentry;
         private readonly Func<bool> _isHealthyFunc;
         private Task _monitor;
+        // The health check whose answer has not been taken yet. It can outlive the attempt that
+        // started it, and only the monitor loop touches it.
+        private Task<bool> _probe;
         private readonly CancellationTokenSource _exitCts = new CancellationTokenSource();
         
         public InterruptedSentryState(ISentryState previous, TransportSentry sentry, Func<bool> isHealthyFunc)
@@ -43,13 +52,14 @@
             try
             {
                 // Attempt starts at 1 and the break test runs after the health check, so Break
-                // happens only on attempt 11, after eleven unhealthy checks in a row.
+                // happens only on attempt 11, after eleven failed attempts in a row. An attempt
+                // fails on an unhealthy answer, on an exception and on no answer in time.
                 var attempt = 1;
                 while (!_exitCts.IsCancellationRequested)
                 {
                     await MicroRetry.ExponentialDelay(500, attempt, 10000, _exitCts.Token)
                                 .ConfigureAwait(false);
-                    if (_isHealthyFunc())
+                    if (await ProbeHealth().ConfigureAwait(false))
                     {
                         _sentry.Reset();
                         break;
@@ -66,11 +76,48 @@
             }
             catch (OperationCanceledException)
             {
-                // It's okay if the monitor is canceled.
+                // It's okay if the monitor is canceled. Only Exit does that: a cancellation thrown
+                // by the health function is a failed attempt and does not get here.
             }
             finally
             {
                 _monitor = null;
+            }
+        }
+
+        private async Task<bool> ProbeHealth()
+        {
+            // A check that is left over from an earlier attempt is waited for again, so a slow
+            // health function never runs twice at the same time.
+            if (_probe == null)
+            {
+                _probe = Task.Run(_isHealthyFunc);
+            }
+
+            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(_exitCts.Token))
+            {
+                var timeout = Task.Delay(ProbeTimeout, timeoutCts.Token);
+                var finished = await Task.WhenAny(_probe, timeout).ConfigureAwait(false);
+                // Stops the timer when the answer came first.
+                timeoutCts.Cancel();
+                // After Exit the answer no longer matters, whatever it is.
+                _exitCts.Token.ThrowIfCancellationRequested();
+                if (finished == timeout)
+                {
+                    return false;
+                }
+            }
+
+            var answered = _probe;
+            _probe = null;
+            try
+            {
+                return await answered.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A check that cannot complete says the same as an unhealthy answer.
+                return false;
             }
         }
 
